The Refer a Friend and Privacy Policy items in the account menu do nothing visible when the device has no browser that can take the link. The tap clears the loader and nothing else happens. The user should be told the page could not be opened and given its address.

In `AccountToggle`, two cases do not navigate through Shell. `ReferAFriend` and `PrivacyPolicy` each call `Browser.OpenAsync` with a fixed URL and `BrowserLaunchMode.External`, then break. `OpenAsync` reports through its bool result whether anything launched, but both calls ignore that result. If no app can handle the link, the call returns false, the switch ends, `ShowLoader` goes false and `IsBusy` is cleared. To the user the tap looks like it did nothing. Only an exception reaches the catch, and that path just logs to the console.

I want one helper that both cases call with their own URL. It opens the link in the same mode as today, checks the result, and on false shows an alert that names the address so the user can open it some other way. A shared helper keeps the two cases identical and makes one place to decide what a failed launch means. Putting the check inline in each case would duplicate it.

Before the alert, the helper sets `ShowLoader` to false, so the spinner does not sit behind the dialog. The alert is awaited inside the busy window, so `IsBusy` stays true until the user dismisses it and a second tap cannot stack another navigation. `ShowLoader` is then set false again after the switch, which does no harm. If `DisplayAlert` itself throws, the existing catch still logs it and clears `ShowLoader`, and `IsBusy` is cleared after the catch. The Shell routes are left alone. I update the comment on the two browser cases so it mentions the fallback.

Two examples:
- When a browser is available and `x` is `AccountActions.PrivacyPolicy`, `OpenAsync` returns true and no alert appears, the same as now.
- When no browser can take the link, today the same tap ends silently. With the helper, the user sees "No browser could open this page. You can visit it at " followed by the privacy-policy URL, with an OK button.

A test should pin both branches: a true result shows no alert, and a false result shows exactly one alert carrying the URL.

@@ -43,6 +43,20 @@
             ShowRightNavMenu = false;
         }
 
+        /// <summary>
+        /// Opens the given page in the system browser. When no browser can take the link, the
+        /// loader is cleared and the user is told the address so it can be opened another way.
+        /// </summary>
+        private async Task OpenExternalPage(string url)
+        {
+            bool opened = await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, BrowserLaunchMode.External);
+            if (!opened)
+            {
+                ShowLoader = false;
+                await Shell.Current.DisplayAlert("Unable to open page", "No browser could open this page. You can visit it at " + url, "OK");
+            }
+        }
+
         [RelayCommand]
         private async Task AccountToggle(object x)
         {
@@ -78,8 +92,9 @@
 
                     case AppConstants.AccountActions.ReferAFriend:
                         // These two cases open the system browser outside the app instead of a
-                        // Shell route, so the app page stays where it was.
-                        await Microsoft.Maui.ApplicationModel.Browser.OpenAsync("https://www.nutrition-store.example/refer/", BrowserLaunchMode.External);
+                        // Shell route, so the app page stays where it was. If no browser can take
+                        // the link, an alert gives the user the address instead.
+                        await OpenExternalPage("https://www.nutrition-store.example/refer/");
                         break;
 
                     case AppConstants.AccountActions.Support:
@@ -91,7 +106,7 @@
                         break;
 
                     case AppConstants.AccountActions.PrivacyPolicy:
-                        await Microsoft.Maui.ApplicationModel.Browser.OpenAsync("https://www.nutrition-store.example/privacy-policy.cfm", BrowserLaunchMode.External);
+                        await OpenExternalPage("https://www.nutrition-store.example/privacy-policy.cfm");
 
                         break;
 
